A drop shadow can only be described by a depth and a direction in degrees. Most shadow designs are given as a horizontal and a vertical distance, so anyone starting from those has to do the trigonometry and know that screen Y grows downward. The resulting displacement is worked out only while computing the thickness and never made available.

Callers should be able to read a shadow's horizontal and vertical offset, set it on an existing shadow, and create a shadow from one. Depth and direction remain the stored values, existing thickness results stay the same, and the angle convention should be documented.

The shadow's position is stored as Depth and Direction, a distance and an angle. That is compact, but it is not how shadows are usually specified: most designs say something like three across and four down. At the moment somebody with those two numbers has to derive the length and the angle before touching the effect, and somebody who wants the displacement back has to repeat the opposite calculation.

The calculation already exists, inside the Thickness getter. It turns Direction into radians, multiplies the cosine by the depth for the horizontal distance, and multiplies the negated sine by the depth for the vertical one. The results are locals called translateX and translateY, and they disappear once the thickness is built. So the class knows the answer but keeps it to itself.

The negated sine is the part most likely to go wrong when a caller redoes this by hand. Screen Y grows downward while the angle is measured counter-clockwise, so 270 degrees means straight down. The only explanation is a comment beside that expression, whereas the documentation of Direction merely says it is in degrees. A caller who assumes that 90 degrees points down gets a shadow above the visual.

I want one place in the class that owns the convention, with both conversions built on it. Reading the offset and computing the thickness should share the same forward calculation, and setting the offset should be its exact inverse. If the two directions sat in different parts of the program, they could drift apart without anyone noticing.

One alternative is to store horizontal and vertical distances and derive the depth and angle from them. I reject that because Depth and Direction are the public settable values, and saved data may rest on them. It would also lose the direction whenever the depth is zero, because a zero offset points nowhere. Keeping the polar pair as the only state means copying and equivalence need no new cases: the copy already carries Direction across with the other values, and the offset follows.

Another alternative is a pair of settable properties for the two distances. Those read nicely, but a serializer that walks public properties would probably pick them up, and then the same position would be written twice. Setting one property at a time also passes through an intermediate angle that nobody asked for. Methods avoid both problems: GetOffset returns the pair, SetOffset takes both values together, and FromOffset builds a new effect for callers who start with the distances.

For the forward calculation I keep the arithmetic as it is: a float angle, then double cosine and sine, each multiplied by the depth. ComputeOffset returns doubles, so Thickness works with the same precision as before and its results do not shift by a rounding step. Only GetOffset narrows to float, which matches the type of Depth and Direction. Routing Thickness through the float version would be slightly shorter but could alter the last digits of existing values.

For the inverse, the depth is the square root of the sum of squares, computed in double. The angle is the arctangent of the negated vertical distance and the horizontal one, converted to degrees. Math.Atan2 returns a value between minus and plus 180 degrees, so negative results get 360 added. I also fold a result that rounds up to 360 back to zero, because a tiny negative angle plus 360 can land exactly there in float. Subtracting the vertical distance from zero, rather than using unary minus, avoids a negative zero when the shadow is purely horizontal.

A zero offset needs a decision. The arctangent of two zeros is zero, so a naive version would silently turn the shadow to face right whenever somebody sets the offset to nothing. I would rather leave Direction alone in that case, so that raising Depth later moves the shadow the way it pointed before. The test is IsEquivalentToZero, which Thickness already applies to the depth, so both places agree on what counts as no offset.

Take an offset of 3 across and 4 down with a blur radius of 30. Today the caller must work out a depth of 5 and a direction of about 306.87 degrees and assign both. With the new method, SetOffset(3, 4) stores those two values itself. The forward calculation then gives back roughly 3 and 4, and the left thickness is the absolute value of 3 minus 30, which is 27. Assigning the same depth and direction by hand gives the same 27, both now and afterwards.

The second example is a depth of 10 at 270 degrees. The present lines compute a horizontal distance close to zero and a vertical distance of 10, but only as locals. GetOffset will return the same pair, narrowed to float. The horizontal part is probably not exactly zero, since 270 degrees has no exact float value in radians; I expect something around a ten-millionth. I prefer not to snap it, because that would make the reported offset differ from the one Thickness uses. Going the other way, SetOffset(0, 10) gives a direction of 270 and a depth of 10.

A negative depth is possible today, since the setter accepts any float. The forward calculation simply places the shadow on the opposite side, and I leave that alone. Reading such an offset and setting it again yields a positive depth with the direction turned by 180 degrees. That is a different pair of values for the same position, which seems acceptable, but it means equivalence between the two is not to be expected.

The documentation should carry the convention too. Direction gets a statement of where 0, 90, 180 and 270 degrees point, Depth says that it is the length of the offset, and the class summary mentions that either description can be used. Thickness gains a remark that it covers the offset together with the blur, so readers can connect the two. The comment about the negated sine moves with the expression it explains.

Tests should pin down the four axis directions in both conversions, a diagonal such as 3 and 4, and a round trip with a small tolerance. They should check that a zero offset keeps the previous direction while clearing the depth, and that FromOffset leaves blur radius and colour at the same values as a newly constructed effect. Finally, thickness values for a few depth, direction and blur combinations should be fixed as they come out now, because the shared calculation must not move them.

@@ -6,12 +6,17 @@
 /// <summary>
 /// Defines the model for defining a drop shadow to be applied to a media or annotation.
 /// </summary>
+/// <remarks>
+/// The position of the shadow is stored as a <see cref="Depth"/> and a <see cref="Direction"/>. It can
+/// also be read and written as a horizontal and vertical offset.
+/// </remarks>
 public class DropShadowEffect : Effect<DropShadowEffect>
 {
     /// <summary>
     /// Gets or sets the depth of the drop shadow (in inches).
     /// </summary>
     /// <value>The depth (in inches) of the drop-shadow filter.</value>
+    /// <remarks>This is the length of the offset between the visual and its shadow.</remarks>
     public float Depth
     {
         get;
@@ -22,6 +27,10 @@
     /// Gets or sets the direction of the drop shadows offset (in degrees).
     /// </summary>
     /// <value>The direction (in degrees) of the drop-shadow offset.</value>
+    /// <remarks>
+    /// The angle is measured counter-clockwise: 0 points right, 90 points up, 180 points left and
+    /// 270 points down.
+    /// </remarks>
     public float Direction
     {
         get;
@@ -47,6 +56,19 @@
         get;
         set;
     } = new Color("#FF000000");
+
+    /// <summary>
+    /// Creates a drop shadow from a horizontal and vertical offset, with the default blur and color.
+    /// </summary>
+    /// <param name="x">The horizontal offset; positive values move the shadow right.</param>
+    /// <param name="y">The vertical offset; positive values move the shadow down.</param>
+    /// <returns>The new drop shadow.</returns>
+    public static DropShadowEffect FromOffset(float x, float y)
+    {
+        var result = new DropShadowEffect();
+        result.SetOffset(x, y);
+        return result;
+    }
 
     /// <inheritdoc />
     public override void CopyTo(Effect destination, bool copyPlatformInstanceReference, bool deepCopy)
@@ -65,6 +87,16 @@
         }
     }
 
+    /// <summary>
+    /// Gets the offset of the shadow, in the same units as <see cref="Depth"/>.
+    /// </summary>
+    /// <returns>The horizontal (positive is right) and vertical (positive is down) offset.</returns>
+    public (float X, float Y) GetOffset()
+    {
+        var (x, y) = ComputeOffset();
+        return ((float)x, (float)y);
+    }
+
     /// <inheritdoc />
     public override bool IsEquivalent(object other, Tolerance tolerance)
     {
@@ -82,6 +114,36 @@
 
         // The drop shadows are equivalent
         return true;
+    }
+
+    /// <summary>
+    /// Sets <see cref="Depth"/> and <see cref="Direction"/> from a horizontal and vertical offset.
+    /// </summary>
+    /// <param name="x">The horizontal offset; positive values move the shadow right.</param>
+    /// <param name="y">The vertical offset; positive values move the shadow down.</param>
+    /// <remarks>A zero offset has no direction, so it leaves <see cref="Direction"/> unchanged.</remarks>
+    public void SetOffset(float x, float y)
+    {
+        // The depth is the length of the offset
+        var depth = (float)Math.Sqrt(((double)x * x) + ((double)y * y));
+        Depth = depth;
+
+        // Without an offset there is no angle to compute, so keep the current direction
+        if (depth.IsEquivalentToZero())
+        {
+            return;
+        }
+
+        // Y is negated because screen Y grows downward, mirroring ComputeOffset
+        var degrees = (float)(Math.Atan2(0d - y, x) * 180 / Math.PI);
+
+        // Bring the angle into the range from 0 up to, but not including, 360
+        if (degrees < 0)
+        {
+            degrees += 360;
+        }
+
+        Direction = degrees >= 360 ? 0 : degrees;
     }
 
     /// <inheritdoc />
@@ -101,6 +163,7 @@
     /// <summary>
     /// Computes the thickness required for the drop shadow.
     /// </summary>
+    /// <remarks>The thickness covers the offset of the shadow together with its blur.</remarks>
     public Spatial.Thickness Thickness
     {
         get
@@ -117,14 +180,8 @@
                 return new Spatial.Thickness(blurRadius);
             }
 
-            // Get the angle as radians
-            float angle = new Angle(Direction, AngleUnits.Degrees).Radians;
-
             // Determine the translation distances
-            double translateX = Math.Cos(angle) * depth;
-            // The sine is negated because screen Y grows downward, so the default direction of 270
-            // degrees gives cos near 0 and translateY = +depth, pushing the shadow straight down.
-            double translateY = -Math.Sin(angle) * depth;
+            var (translateX, translateY) = ComputeOffset();
 
             // Compute the thickness needed to draw the drop shadow
             var leftThickness = (float)Math.Abs(Math.Min(translateX - blurRadius, 0));
@@ -138,4 +195,17 @@
             return new Spatial.Thickness(leftThickness, topThickness, rightThickness, bottomThickness);
         }
     }
+
+    /// <summary>
+    /// Converts the depth and direction to a horizontal and vertical offset in full precision.
+    /// </summary>
+    private (double X, double Y) ComputeOffset()
+    {
+        // Get the angle as radians
+        float angle = new Angle(Direction, AngleUnits.Degrees).Radians;
+
+        // The sine is negated because screen Y grows downward, so the default direction of 270
+        // degrees gives cos near 0 and Y = +Depth, pushing the shadow straight down.
+        return (Math.Cos(angle) * Depth, -Math.Sin(angle) * Depth);
+    }
 }
